Attack-pattern rows can test an enemy's HP only against a single threshold, with abovehp or belowhp. A designer who wants an attack used only in the middle of a fight, say between 30% and 60% HP, has no keyword for it, and an entry using an unknown keyword is discarded.

Please support betweenhp(30~60):attack2[1500] in the pattern text. It should pass while HP lies within the two percentages, with both ends included, and accept them in either order. An entry without exactly two bounds should be dropped. Existing keywords must behave as they do now.

CheckAction decides an HP action with one comparison. AboveHP asks whether enemyHPPercent is at least actionValue * 0.01f, and BelowHP asks whether it is at most that product. Each Action carries a single actionValue, so an action can describe everything above a threshold or everything below one, but never a band with two ends. CreateAction has no keyword for a band either, and its summary says that text with no known keyword returns null. The gap is therefore in both the parser and the test.

Combining the existing keywords does not fill it well. Placing an abovehp entry ahead of another one can probably imitate a band, because the first entry catches the higher HP values. That forces the designer to attach some attack to the upper range even when none is wanted there. A general "and" between tests would be more powerful, but it would change the grammar for every entry. A single betweenhp keyword follows the shape that the other HP tests already have, and it leaves the existing rows alone.

The Action needs somewhere to keep the second number. I keep actionValue as the lower bound and add an actionValueMax field for the upper bound, which only the new type uses. Packing both percentages into the one int would save a field, but it would make actionValue mean something different for one type. The new enum member goes after RandomTarget, at the end, so no existing member changes its number. KEnemy compares the chosen action's type with RandomTarget, and a BetweenHP action simply does not match that comparison, as is already the case for AboveHP and BelowHP.

In the parser, I reuse ParseActionValue to strip the keyword and the parentheses, and then split the remainder at '~'. The branch can sit just before the one for always, because "betweenhp" contains none of the other keywords and so cannot be claimed by an earlier Contains check. I prefer '~' to a comma, since a comma is more likely to mean something to whatever reads the table. How ToConditions cuts up the raw pattern text still has to be checked, to be sure that '~' reaches CreateAction intact.

Take "betweenhp(30~60):attack2[1500]". Under the present code no keyword matches, so CreateAction returns null and the attack never becomes available. With the new branch the result is a BetweenHP action with actionValue 30, actionValueMax 60, nextAttack "attack2" and a nextAttackTime of 1.5 seconds. CheckAction then passes it at an HP of 0.45 and fails it at 0.8 and at 0.2. For comparison, a belowhp(60) action passes at both 0.45 and 0.2, which is precisely the result a mid-fight attack must avoid.

Malformed text needs a decision. "betweenhp(50)" yields one piece after the split, and "betweenhp(10~20~30)" yields three. Both return null, which is what they give today, and I extend the summary of CreateAction to say so. A bound that is not a number, or is empty as in "betweenhp(~60)", makes Convert.ToInt32 throw, just as a bad number in always's bracketed delay does. I leave that alone, because two separate policies for bad numbers would be confusing. Reversed bounds such as (60~30) have only one sensible reading, so I order them with Mathf.Min and Mathf.Max instead of storing a band that nothing can satisfy.

Both ends are inclusive, matching the >= and <= of the neighbouring cases, and I scale the bounds by the same 0.01f. An HP that sits exactly on a bound is therefore subject to the same float rounding as it is for abovehp and belowhp, and no new kind of discrepancy appears.

Tests should pin the parsed fields for the example above, the same fields for reversed bounds, and null for one bound and for three. For CheckAction they should use HP values inside the band and on each side of it, and any check at a bound should compute the HP with the same multiplication by 0.01f. An abovehp and a belowhp entry should also be parsed and checked, to confirm that both still give the same results.

@@ -25,6 +25,10 @@
         AboveHP,
         BelowHP,
         RandomTarget,
+        /// <summary>
+        /// Passes while HP lies within actionValue..actionValueMax percent, both ends included.
+        /// </summary>
+        BetweenHP,
     }
 
     public bool isInitialized;
@@ -214,7 +218,8 @@
 
     /// <summary>
     /// Builds one action from "keyword(value):attack[ms]". Text without exactly one ':' or with no
-    /// known keyword returns null. Example: "abovehp(50):attack2[1500]" gives AboveHP, value 50,
+    /// known keyword returns null, and so does betweenhp without exactly two bounds split by '~',
+    /// as in "betweenhp(30~60)". Example: "abovehp(50):attack2[1500]" gives AboveHP, value 50,
     /// attack "attack2" and a delay of 1500 * 0.001 = 1.5 seconds.
     /// </summary>
     public Action CreateAction(string action)
@@ -271,6 +276,27 @@
             toReturn.actionType = ActionType.Random;
 
             toReturn.actionValue = System.Convert.ToInt32(ParseActionValue("random", splAction[0]));
+
+            // parse the time value
+            string[] parsedAtkValue = ParseNextAttackValue(splAction[1]);
+            toReturn.nextAttack = parsedAtkValue[0];
+            toReturn.nextAttackTime = System.Convert.ToInt32(parsedAtkValue[1]) * 0.001f;
+        }
+        else if (splAction[0].Contains("betweenhp"))
+        {
+            string[] bounds = ParseActionValue("betweenhp", splAction[0]).Split('~');
+            if (bounds.Length != 2)
+            {
+                return null;
+            }
+
+            int firstBound = System.Convert.ToInt32(bounds[0]);
+            int secondBound = System.Convert.ToInt32(bounds[1]);
+
+            toReturn.actionType = ActionType.BetweenHP;
+            // The table may give the bounds in either order; they are stored lower first.
+            toReturn.actionValue = Mathf.Min(firstBound, secondBound);
+            toReturn.actionValueMax = Mathf.Max(firstBound, secondBound);
 
             // parse the time value
             string[] parsedAtkValue = ParseNextAttackValue(splAction[1]);
@@ -328,6 +354,10 @@
                 return enemy.enemyHPPercent >= action.actionValue * 0.01f;
             case ActionType.BelowHP:
                 return enemy.enemyHPPercent <= action.actionValue * 0.01f;
+            case ActionType.BetweenHP:
+                // Both ends count, as they do for AboveHP and BelowHP.
+                return enemy.enemyHPPercent >= action.actionValue * 0.01f
+                    && enemy.enemyHPPercent <= action.actionValueMax * 0.01f;
             case ActionType.Random:
                 return Random.Range(0, 100) < action.actionValue;
             case ActionType.Always:
@@ -376,6 +406,11 @@
     {
         public ActionType actionType;
         public int actionValue;
+        /// <summary>
+        /// Upper HP percent of a BetweenHP action, whose lower one is actionValue; the other types
+        /// leave it at zero.
+        /// </summary>
+        public int actionValueMax;
         public string nextAttack;
         public float nextAttackTime;
 
